The rubberband outline is drawn with a black pen under the XOR raster operation. XOR with black leaves every pixel unchanged, so the pen itself never shows. With a solid pen style the rectangle is completely invisible. With the default dotted style, the dots add nothing. The method also switches the borrowed device context into XOR mode and never switches it back, unlike the pen and brush, which it restores. The outline should invert what lies under the pen so it is visible on any background, a second identical call should still erase it, and the context should be returned in the drawing mode it had.

DrawXORRectangle borrows the HDC from the Graphics and creates a one-pixel pen of colour BLACK_PEN, which is 0x000000. It sets the mix mode with SetROP2(hdc, R2_XORPEN), where R2_XORPEN is 7, selects the pen and the stock null brush, and calls Rectangle. It then puts back the old brush and pen, deletes the pen and releases the HDC. The idea behind an XOR rubberband is that the first draw changes the pixels and the second identical draw restores them, so the caller can move the rectangle without keeping a copy of the image.

The colour and the mode cancel each other out. R2_XORPEN computes destination = pen XOR destination. With a pen value of zero that is just the destination. Every pixel the pen covers is written back with the value it already had. If a caller sets PenStyle to a solid style, nothing appears at all. With the default PS_DOT the dots themselves are no-ops, and whatever shows depends only on how the DC fills the gaps between dots. The class does not control that, so the result is wrong in the dotted case as well.

The second weakness is about the borrowed context. SetROP2 returns the mode that was in effect, and the present line throws that value away. The method is careful to reselect the previous pen and brush before deleting its own pen. The mix mode, though, stays at XOR when the HDC goes back to the Graphics. That asymmetry looks like an oversight rather than a choice.

There are two ways to make the outline visible. I could keep R2_XORPEN and change the pen to white, so each covered pixel is XORed with 0xFFFFFF. Or I could keep the black pen and switch to R2_NOTXORPEN, value 10, which computes NOT(pen XOR destination) and reduces to NOT destination for a black pen. I prefer the second. With a dotted pen and an opaque white background, the white-pen variant would also invert the gap pixels and turn the dotted line into a solid one. Under NOTXOR, a white background fill gives NOT(white XOR destination), which is the destination again. So the gaps stay untouched in either background mode, and only the dots invert. Both variants are their own inverse, so two identical calls still cancel. The public name DrawXORRectangle stays, because the operation is still in the XOR family and callers may depend on the name.

For the mode, I keep the return value of SetROP2 and call SetROP2 again with it just before ReleaseHdc, after the pen cleanup. SetROP2 signals failure by returning zero, and zero is not a valid mode. I only restore when the saved value is non-zero, so a failed first call does not lead to a second call with a bogus argument. This assumes the interop declaration returns the Win32 int, which is the usual signature. That still has to be checked, but R2_XORPEN is already passed as an int, so the argument side matches.

Here is an example with a pixel of 0x00336699 in the 0x00bbggrr layout the BLACK_PEN comment uses. Under the present lines the pen writes 0x00336699 XOR 0x00000000 = 0x00336699, so there is no change. Under the new lines it writes NOT(0x00336699), which is 0x00CC9966 in the colour bytes. A second call writes NOT(0x00CC9966) = 0x00336699, which is the original pixel. A white pixel 0x00FFFFFF becomes black 0x00000000 and then white again.

Among the private fields, only R2_XORPEN changes: it becomes R2_NOTXORPEN, and a comment on the field records why the old value failed. BLACK_PEN keeps its name and value. The file header describes the XOR operation and lists what the method puts back, so it has to mention the not-XOR mode, the inversion and the restored drawing mode. Otherwise it would be false. PenStyle, the constructor and Dispose are untouched. The method signature and the order of pen and brush cleanup stay as they are.

A test should draw into a bitmap filled with a known colour and read back a pixel on the rectangle's edge. With PS_SOLID that pixel must be the bitwise inverse after one call and the original after two. A pixel inside the rectangle must be unchanged after one call. A further check can query the mix mode of the bitmap's DC after the call and expect the mode it had before.

@@ -1,8 +1,9 @@
 /*
- * Draws a rectangle outline onto a Graphics surface through raw GDI calls, using the XOR raster
- * operation and the stock hollow brush so only the border is touched. Each call borrows the device
- * context, creates a one-pixel pen in the chosen style, draws, puts back the old pen and brush,
- * deletes the pen, and releases the context.
+ * Draws a rectangle outline onto a Graphics surface through raw GDI calls, using the not-XOR raster
+ * operation with a black pen and the stock hollow brush so only the border is touched. Every pixel
+ * under the pen is inverted, so drawing the same rectangle twice restores the surface. Each call
+ * borrows the device context, saves its drawing mode, creates a one-pixel pen in the chosen style,
+ * draws, puts back the old pen, brush and drawing mode, deletes the pen, and releases the context.
  */
 #region
 
@@ -18,7 +19,10 @@
         private int BLACK_PEN = 0x000000; // 0x00bbggrr
         private Common.enPENSTYLES penStyle;
         private int NULL_BRUSH = 5;
-        private int R2_XORPEN = 7;
+        // R2_NOTXORPEN gives pixel = NOT(pen XOR screen). With the black pen this is NOT screen, so
+        // the outline is visible on any background and a second identical draw undoes the first.
+        // R2_XORPEN (7) with a black pen would leave every pixel it touches unchanged.
+        private int R2_NOTXORPEN = 10;
 
         public RubberbandRectangle()
         {
@@ -63,7 +67,9 @@
             var hdc = grp.GetHdc();
             var hPen = Common.CWin32NativeMethods.CreatePen(penStyle, 1, BLACK_PEN);
 
-            Common.CWin32NativeMethods.SetROP2(hdc, R2_XORPEN);
+            // SetROP2 returns the mode that was in effect; it is put back before the context is
+            // released so the borrowed DC is not left inverting whatever is drawn on it next.
+            var previousRop = Common.CWin32NativeMethods.SetROP2(hdc, R2_NOTXORPEN);
 
             // SelectObject returns the previously selected objects; they are put back below before
             // DeleteObject, because a pen still selected into a DC should not be deleted.
@@ -79,6 +85,12 @@
 
             Common.CWin32NativeMethods.DeleteObject(hPen);
 
+            // Zero means the first SetROP2 failed and there is no valid mode to restore.
+            if (previousRop != 0)
+            {
+                Common.CWin32NativeMethods.SetROP2(hdc, previousRop);
+            }
+
             grp.ReleaseHdc(hdc);
         }
     }
